The wave bar's counter marker and fill jump straight to their new place on every update. With a small maximum per wave each step is large, and the bar looks jerky. Let the designer choose, in the inspector, a speed at which marker and fill glide to the new place. The speed should look the same on every canvas width. Left alone, the setting must keep the instant move. Rebuilding the row of icons must still put the bar at its start at once. Redrawing the bar must also stop flipping the sign of the fill's height.

Today SetCounterAndFillPosition does two jobs in one go. It works out where the marker belongs between m_StartFill and m_EndFill, and it writes that place to m_Counter and m_SliderFill immediately. There is no notion of where the marker is as opposed to where it should be, so nothing can happen between two updates. That missing distinction is what I have to add.

Take the figures from the method's own comment: a segment from 150.8 to 261.6, a maximum of 10 and a width of 654. At 3 the marker sits at about 184.04 and the fill's sizeDelta.x is about -469.96. At 4 they are 195.12 and -458.88, and the present lines get there in one write. With a speed of 200, a ratio of 1 and frames of 0.02 seconds, the step is 4 units, so the marker passes 188.04 and 192.04 and lands on 195.12 in the third frame. The fill passes -465.96 and -461.96 and lands on -458.88. With the speed at 0 the result is the same single jump as now.

I keep the calculation where it is and let it store targets, with a separate method that writes the current places to the two RectTransforms. Update moves the current places towards the targets and returns early once both have arrived. A coroutine per increment would also work, but increments can come while an earlier slide is still running, and each would have to stop or redirect the last one. A target that is simply overwritten has no such trouble. Mathf.MoveTowards also returns the target exactly when it is within reach, so the equality test in Update is safe.

The fill needs its own position and cannot just follow the marker. In wave 0 the fill is drawn to the segment end while the marker is still on its way there. If wave 1 begins where wave 0 ends, which the segment layout suggests, a fill tied to a lagging marker would shrink back at that moment and then grow again. With separate places and targets the fill stays put while the marker catches up. In later waves both share one target and the same speed, so they end up together.

Once writes happen every frame, the last line of the method becomes a real problem. It assigns -sliderFillSize, which negates the whole vector, so y changes sign on every call as well as x. A fill with a sizeDelta.y of 8 goes to -8, then back to 8, and would flicker during a slide. It is harmless only when y is 0, which is probably how the bar is set up. I write x as the fill place minus the width, which gives the same x as before, and leave y alone. This applies at speed 0 too, and it is the one difference there.

GetPositions puts both ends of the segment at the left start after the icons are laid out. Gliding back from an old run's position across a fresh row would look wrong, so that path snaps regardless of the speed. The speed is multiplied by m_Ratio because the layout width scales with it too; otherwise a wide canvas would seem slower.

UIWaveControllerUI calls Init, SetWaves, SetWave and IncrementCounter, and none of those signatures change. The counter text still updates at once, so during a slide the number can be ahead of the marker. If increments arrive faster than the chosen speed covers, the marker trails and catches up later. The slide uses Time.deltaTime, so it halts while the time scale is 0, and it waits while the object is inactive.

A test should pin that speed 0 places marker and fill immediately, that a positive speed reaches exactly the same values after enough frames without overshooting, and that a target changed midway is honoured. It should also check that the wave 0 fill never shrinks on the way into wave 1, that rebuilding the row snaps to the start, and that a non-zero sizeDelta.y survives repeated updates.

@@ -24,6 +24,9 @@
         [SerializeField] RectTransform m_SliderFill;
         [SerializeField] RectTransform m_Counter;
         [SerializeField] HorizontalLayoutGroup m_Layout;
+        // Speed of the marker and fill in units per second on the 1280-wide reference canvas.
+        // 0 moves them at once.
+        [SerializeField] float m_SlideSpeed = 0f;
 
         Text m_CounterText;
         float m_Ratio;
@@ -51,6 +54,12 @@
         float m_StartFill;
         float m_EndFill;
 
+        // The fill has its own position because in wave 0 it runs ahead of the marker.
+        float m_CounterX;
+        float m_FillX;
+        float m_TargetCounterX;
+        float m_TargetFillX;
+
 
         public void Init()
         {
@@ -123,7 +132,7 @@
 
             Vector2 sliderSize = m_SliderFill.sizeDelta;
             // The fill is sized through a negative sizeDelta.x, the same sign convention
-            // SetCounterAndFillPosition uses.
+            // ApplyPositions uses.
             sliderSize.x = -m_WidthForLayout;
             m_SliderFill.sizeDelta = sliderSize;
 
@@ -161,6 +170,8 @@
 
             SetTextCounter();
             SetCounterAndFillPosition();
+            // A rebuilt bar starts from the left at once, whatever the slide speed.
+            SnapToTargets();
         }
 
         /// <summary>
@@ -216,7 +227,8 @@
         /// The marker is interpolated by current / max: 3 of 10 between 150.8 and 261.6 gives about
         /// 184.0. A max of 0 forces the ratio to 0. The fill's sizeDelta.x becomes −(width − x), so
         /// with width 654 it is −469.96 and the fill reaches the marker; for wave 0 the fill
-        /// reaches the segment end instead.
+        /// reaches the segment end instead. With a slide speed set, these values are only the
+        /// targets and Update moves the marker and fill towards them.
         /// </summary>
         private void SetCounterAndFillPosition()
         {
@@ -225,18 +237,41 @@
             if (m_MaxCounter == 0)
                 ratio = 0;
 
+            m_TargetCounterX = Mathf.Lerp(m_StartFill, m_EndFill, ratio);
+            m_TargetFillX = m_Wave == 0 ? m_EndFill : m_TargetCounterX;
+
+            if (m_SlideSpeed <= 0f)
+                SnapToTargets();
+        }
+
+        private void SnapToTargets()
+        {
+            m_CounterX = m_TargetCounterX;
+            m_FillX = m_TargetFillX;
+            ApplyPositions();
+        }
+
+        private void Update()
+        {
+            if (m_CounterX == m_TargetCounterX && m_FillX == m_TargetFillX)
+                return;
+
+            float step = m_SlideSpeed * m_Ratio * Time.deltaTime;
+            m_CounterX = Mathf.MoveTowards(m_CounterX, m_TargetCounterX, step);
+            m_FillX = Mathf.MoveTowards(m_FillX, m_TargetFillX, step);
+            ApplyPositions();
+        }
+
+        private void ApplyPositions()
+        {
             Vector2 counterPos = m_Counter.anchoredPosition;
-            counterPos.x = Mathf.Lerp(m_StartFill, m_EndFill, ratio);
+            counterPos.x = m_CounterX;
             m_Counter.anchoredPosition = counterPos;
 
+            // Only x is written, so the height of the fill stays as it is.
             Vector2 sliderFillSize = m_SliderFill.sizeDelta;
-
-            if (m_Wave == 0)
-                sliderFillSize.x = m_WidthForLayout - m_EndFill;
-            else
-                sliderFillSize.x = m_WidthForLayout - counterPos.x;
-
-            m_SliderFill.sizeDelta = -sliderFillSize;
+            sliderFillSize.x = m_FillX - m_WidthForLayout;
+            m_SliderFill.sizeDelta = sliderFillSize;
         }
 
         /// <summary>
